The county, UAT and locality code lists can only be walked downwards: given a county you get its UATs, given a UAT you get its localities. Code that holds only a saved UAT or locality code has no way to learn which county or UAT it belongs to without trying every parent in turn. We want to ask, for a given snapshot, which county contains a UAT and which UAT contains a locality. A missing or unknown code should give no parent, never a guessed one. Repeated questions should stay cheap, and the existing lists must not change.

Everything this class offers today runs from parent to child. LocalitatiDin takes a sirsup, looks it up in _localitati, and on a miss builds a ListaCoduri from pairs of l.Id and l.Nume. The parent code is only the dictionary key; it is not in the pairs, so a list in hand does not say where its entries came from. The dictionary holds only the keys somebody has already asked for, so searching it backwards would answer correctly or not depending on what had been opened earlier.

That matters when the starting point is a stored code. Suppose county "12" contains UAT "54975", which contains locality "54984". LocalitatiDin("54975") gives a list with an entry for "54984", but starting from "54984" the only route is to go through counties and UATs and test each list. After the change, UatulLocalitatii("54984") returns "54975" and JudetulUatului("54975") returns "12", which is enough to choose the right parent lists. An unlisted code such as "0" returns null from both.

I build each answer as an index from child code to parent code, taken straight from the snapshot _n. Going through the cached ListaCoduri objects instead would fill both dictionaries with a list for every county and UAT merely to answer one question, and I would need to rely on how ListaCoduri exposes its entries, which still has to be checked. The snapshot already supplies Id and Sirsup in the form the lists use, so SelectMany over Judete, UaturiDin and LocalitatiDin is sufficient. The indexes live on the instance, so they share the lifetime of the other cached data for that snapshot.

The two indexes are separate and lazy. The locality one has to visit every UAT of every county, whereas the UAT one stops a level earlier, so a caller interested only in counties should not pay for localities. The first question at each level costs a full walk; after that it is a dictionary lookup. Each field is assigned only once Indexeaza has returned a complete dictionary, so if the walk throws, the field stays null and the next call starts again rather than using half an index.

Letter case has to follow the present lists. _localitati compares keys with StringComparer.OrdinalIgnoreCase, so the indexes use the same comparer: a code stored as "ab1" finds the parent of "AB1". The value returned is the parent code as the snapshot spells it, not as the caller typed it. If a child code appears under two parents, the first in snapshot order wins, which keeps the answer stable. Codes are probably unique, but that is a property of the data, so I would rather define the outcome than let the last entry overwrite the first. A child without a code is skipped, since a dictionary cannot take a null key.

The delicate part is null. The list methods treat a null argument as Comune.BUCURESTI, and copying that here would claim that an unknown or absent code belongs to Bucharest. The parent lookups therefore return null for null input and for codes not found. The trap is chaining: passing that null directly into LocalitatiDin or UaturiDin yields the Bucharest list, so the comment on the first method tells callers to check before passing it on. One thing still to check in the data is whether Comune.BUCURESTI itself appears as a UAT under a county; if it does not, it correctly has no parent here, and its localities will not be indexed either.

A test should use a small snapshot with two counties, each with its own UAT and localities, and pin down that both lookups return the right parent, that a differently cased code gives the same result, and that null and an unknown code give null. It should also ask for a parent before any list has been requested, to show that the answer does not depend on earlier calls, and confirm that LocalitatiDin still returns the same object on a second request.

@@ -3,7 +3,8 @@
  * so repeated lookups reuse the same ListaCoduri objects. Pentru attaches one CoduriNomenclatoare
  * to each snapshot through a weak table, so the cache lives only as long as that snapshot object
  * does. Judete is built on first read. UaturiDin and LocalitatiDin each build a list the first
- * time a key is asked for and keep it in their dictionary.
+ * time a key is asked for and keep it in their dictionary. JudetulUatului and UatulLocalitatii go
+ * the other way, from a code to its parent, through indexes built on the first such lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 namespace VelviLin
 {
     // Listele de coduri pentru judete, UAT-uri si localitati, memorate
-    // pentru fiecare instantaneu de nomenclatoare.
+    // pentru fiecare instantaneu de nomenclatoare, plus cautarea inversa:
+    // judetul unui UAT si UAT-ul unei localitati.
     internal sealed class CoduriNomenclatoare
     {
         /// <summary>
@@ -31,6 +33,12 @@
             = new Dictionary<string, VelviLin.Core.CgxmlEditor.Nomenclatoare.ListaCoduri>(StringComparer.OrdinalIgnoreCase);
         private readonly Dictionary<string, VelviLin.Core.CgxmlEditor.Nomenclatoare.ListaCoduri> _localitati
             = new Dictionary<string, VelviLin.Core.CgxmlEditor.Nomenclatoare.ListaCoduri>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Child code to parent code, over the whole snapshot. Each stays null until first needed.
+        /// </summary>
+        private Dictionary<string, string> _judetDupaUat;
+        private Dictionary<string, string> _uatDupaLocalitate;
 
         private CoduriNomenclatoare(VelviLin.Core.CgxmlEditor.Nomenclatoare.InstantaneuNomenclatoare nomenclatoare) { _n = nomenclatoare; }
 
@@ -61,5 +69,38 @@
                 _localitati[sirsup] = lista = new VelviLin.Core.CgxmlEditor.Nomenclatoare.ListaCoduri(null, _n.LocalitatiDin(sirsup).Select(l => new KeyValuePair<string, string>(l.Id, l.Nume)));
             return lista;
         }
+
+        /// <summary>
+        /// Id of the county that contains the UAT, or null when the code is null or not found.
+        /// Check for null before asking for a list: the list methods read null as BUCURESTI.
+        /// </summary>
+        public string JudetulUatului(string sirsup)
+        {
+            if (_judetDupaUat == null)
+                _judetDupaUat = Indexeaza(_n.Judete.SelectMany(j => _n.UaturiDin(j.Id).Select(uat => new KeyValuePair<string, string>(uat.Sirsup, j.Id))));
+            string judetId;
+            return sirsup != null && _judetDupaUat.TryGetValue(sirsup, out judetId) ? judetId : null;
+        }
+
+        /// <summary>
+        /// Sirsup of the UAT that contains the locality, or null under the same rules.
+        /// </summary>
+        public string UatulLocalitatii(string localitateId)
+        {
+            if (_uatDupaLocalitate == null)
+                _uatDupaLocalitate = Indexeaza(_n.Judete.SelectMany(j => _n.UaturiDin(j.Id)).SelectMany(uat => _n.LocalitatiDin(uat.Sirsup).Select(l => new KeyValuePair<string, string>(l.Id, uat.Sirsup))));
+            string sirsup;
+            return localitateId != null && _uatDupaLocalitate.TryGetValue(localitateId, out sirsup) ? sirsup : null;
+        }
+
+        // Pairs are child, parent. The first parent in snapshot order wins if a child repeats.
+        private static Dictionary<string, string> Indexeaza(IEnumerable<KeyValuePair<string, string>> perechi)
+        {
+            var index = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var pereche in perechi)
+                if (pereche.Key != null && !index.ContainsKey(pereche.Key))
+                    index[pereche.Key] = pereche.Value;
+            return index;
+        }
     }
 }
